While pets are loading, the loading screen has nothing to show for the animation half. Every model's clips load in one go, so progress sits at 0 and then jumps to 0.5, with no tip about what is happening. In the prefab half, the tip names a pet only after it has loaded. With an empty pet list, progress never gets past 0.5.

Please make progress advance model by model during the animation half. Tips in both halves should name the item about to load, and loading should always finish at 1. Clip contents, idle-finish events and spawning must stay as they are.

The loader has two passes that share one progress value. The animation pass is meant to cover 0 to 0.5 and the prefab pass 0.5 to 1. Only the prefab pass behaves like something a loading screen can follow, because it sets a tip, moves m_dProgress and yields for each config. The animation pass calls Resources.LoadAll for one model after another, processes every clip, and only then sets m_dProgress to 0.5 and yields once. All of that work falls into a single frame.

Since Resources.LoadAll is synchronous, the stall grows with the number of distinct models. Nothing can be drawn while it runs, so the player sees a frozen bar followed by a jump. m_strProgressingTips isn't touched in that pass either, so whatever text was there before stays up during what is probably one of the heavier parts of loading.

The prefab pass has a smaller flaw of the same kind. It sets the tip, loads the prefab straight away and yields at the end of the iteration. The tip for a pet is therefore first drawn once that pet is already loaded, and it stays on screen while the next one loads. The player always reads the name of the previous item. If I give the animation pass tips, I want both passes to follow the same rule, otherwise the text would mean different things in each half.

The rule I settle on is: set the tip, give up a frame, then do the blocking load, then move the progress. In the animation pass this belongs inside the check that the model name isn't cached yet, so a config that shares an already loaded model costs no frame and shows no tip. Progress still advances for every config, outside that check, so the bar never waits on duplicates or null entries.

Take four configs whose models are A, A, B and C. At present the screen gets no update during the pass and then sees 0.5. With the new order, the frame before A is loaded shows 0, the frame before B shows 0.25 because both A configs are done by then, the frame before C shows 0.375, and the closing yield shows 0.5. Each of those first three frames carries the name of the pet whose clips come next.

For the prefab pass with the same four configs, the yields now happen at 0.625, 0.75, 0.875 and 1. Afterwards they happen at 0.5, 0.625, 0.75 and 0.875, each with the name of the pet about to load, and then once more at 1. The formula gives the same values as before; only the moment they are drawn moves. The pass takes one frame more than it does now when every config is present, and a null config no longer costs a frame.

The empty list needs care. The prefab pass assigns progress only inside its loop, so with no configs the value stays at 0.5, and anything that waits for 1 would wait forever. Assigning 1 after the loop and yielding there covers that case and also keeps the final frame at full progress that the loop provides today. In the animation pass, the assignment of the full share after the loop does the same job for an empty list.

Spreading the clip loads over frames is simpler if the per-model work moves into an ordinary method. C# doesn't allow a yield inside a try block that has a catch, and the clip handling relies on exactly such a block to skip a clip that throws. LoadModelClips keeps the try and the catch together in non-iterator code, and the coroutine is left with the tip, the yield, the store and the progress. The error text and the decision to leave the bad clip out don't change.

The two idle branches build the same AnimationEvent and differ only in the string they pass. While moving this code I fold them into AddIdleFinishEvent, which picks Idle02Finish or Idle01Finish by clip name and returns early for any other clip. The time is still clip.length and the receiver is still AnimationCallBack. Existing events are still cleared before the new one goes in, so an idle clip ends up with a single finish event however often it is loaded.

I considered Resources.LoadAsync for the prefabs, but it doesn't help with the half that actually freezes, because there is no matching asynchronous call for loading a whole folder of clips. A time budget that packs several small models into one frame would shorten the total slightly, but it needs a tuning number I have no basis for, and tips would be skipped. One frame per model matches what the prefab pass already does per pet. The cost is a handful of extra frames, which is tiny next to loading the clips.

Longer loading raises the question of what happens if a pet is requested partway through. The animation pass still runs to the end before the first pool is inserted, so a pet can't get a pool while its clips are missing from the cache. The comment in LoadData should say that, because the order of the two passes matters more once the first one spans several frames. The screens that spawn pets go through NewPetPreLoader.Instance with CreatPetModel and RecycleElfModel, and neither signature is involved here.

The split point is currently a literal 0.5 in both passes. Now that the animation pass computes a fraction of it too, I give it one name, ANIMATION_PROGRESS_SHARE, and let the prefab pass use whatever remains. The value is still 0.5, so a screen that treats that point as the halfway mark sees no difference.

The new tip is player-facing text in the same form as the existing one, a short Chinese prefix followed by the config's Name. When several configs share a model, the name shown is that of the first config using it, which is the one that triggers the load. I think that reads better than the raw model name, and it needs no extra data.

A test should step the enumerators by hand and record the progress and the tip at every yield. For the four-config example, the animation pass should produce 0, 0.25, 0.375 and 0.5, and the prefab pass 0.5, 0.625, 0.75, 0.875 and 1, with each tip naming the item loaded on the following step. An empty list should end at 1. A separate check on the clips should confirm one finish event at the end of each idle clip, none on the others, and the first clip winning when two share a name.

@@ -1,7 +1,8 @@
 /*
  * Prepares pet models in two passes, then spawns and recycles them from a pool. LoadData first
  * caches, per model name, the clips under Animation/<model> with idle-finish events attached, then
- * preloads one pooled prefab per pet config, moving m_dProgress from 0 to 0.5 and on to 1.
+ * preloads one pooled prefab per pet config, moving m_dProgress from 0 to 0.5 and on to 1. Both
+ * passes name the next item in m_strProgressingTips and give up a frame before loading it.
  * CreatPetModel spawns a pet by config ID, swaps its animator's clips for the cached ones through
  * an AnimatorOverrideController and initialises a NewPetModelController; RecycleElfModel returns
  * it to the pool.
@@ -22,6 +23,10 @@
     /// 角色的动画
     /// </summary>
     private Dictionary<string, Dictionary<string, AnimationClip>> m_DicCharacterIdleAnis;
+    /// <summary>
+    /// Part of m_dProgress covered by the animation pass; the prefab pass covers the rest.
+    /// </summary>
+    private const float ANIMATION_PROGRESS_SHARE = 0.5f;
     public static NewPetPreLoader Instance
     {
         get { return instance; }
@@ -30,7 +35,8 @@
     {
         instance = this;
         // The animation pass must come first so clips are cached before any model is created; it
-        // covers progress 0 to 0.5 and the prefab pass 0.5 to 1.
+        // covers progress 0 to 0.5 and the prefab pass 0.5 to 1. It spans several frames, but no
+        // pet has a pool until the prefab pass starts, so none can spawn without its clips.
         yield return LoadDistinguishSexAnimation();
         yield return LoadPetItemToPool();
     }
@@ -49,61 +55,82 @@
                 // Several configs can share one model name; its clips are loaded only once.
                 if (!m_DicCharacterIdleAnis.ContainsKey(strCharModel))
                 {
-                    Dictionary<string, AnimationClip> dicChar = new Dictionary<string, AnimationClip>();
-                    //加载动画
-                    UnityEngine.AnimationClip[] arrAnimationClip = Resources.LoadAll<UnityEngine.AnimationClip>("Animation/" + strCharModel);
+                    // The frame is given up before the blocking load, so the tip on screen names
+                    // the pet whose clips are being loaded.
+                    m_strProgressingTips = "正在加载宠物动画:" + kCfgChar.Name;
+                    yield return null;
+                    m_DicCharacterIdleAnis.Add(strCharModel, LoadModelClips(strCharModel));
+                }
+            }
+            // Configs that are null or share a loaded model still count, but cost no frame.
+            m_dProgress = (i + 1) * ANIMATION_PROGRESS_SHARE / iCount;
+        }
+        // Covers an empty config list, where the loop never sets the progress.
+        m_dProgress = ANIMATION_PROGRESS_SHARE;
+        yield return null;
+    }
+    /// <summary>
+    /// Loads the clips of one model, keyed by clip name, with idle-finish events attached.
+    /// </summary>
+    private Dictionary<string, AnimationClip> LoadModelClips(string strCharModel)
+    {
+        Dictionary<string, AnimationClip> dicChar = new Dictionary<string, AnimationClip>();
+        //加载动画
+        UnityEngine.AnimationClip[] arrAnimationClip = Resources.LoadAll<UnityEngine.AnimationClip>("Animation/" + strCharModel);
           
-                    int count = arrAnimationClip.Length;
-                    UnityEngine.AnimationClip clip = null;
-                    for (int n = 0; n < count; n++)
-                    {
-                        try
-                        {
-                            clip = arrAnimationClip[n];
-                            // Clearing existing events before adding new ones means repeated loads
-                            // leave a single finish event per idle clip.
-                            clip.events = null;
-                            if (((UnityEngine.Object)clip).name.Equals(NEW_PET_ANIMATION_CLIP_NAME.Idle02))
-                            {
-                                AnimationEvent kEvtIdle02Finish = new AnimationEvent();
-                                // Placed at the clip's full length so AnimationCallBack receives
-                                // Idle02Finish as the clip ends.
-                                kEvtIdle02Finish.time = clip.length;
-                                kEvtIdle02Finish.functionName = "AnimationCallBack";
-                                kEvtIdle02Finish.stringParameter = "Idle02Finish";
-                                clip.AddEvent(kEvtIdle02Finish);
-                            }
-                            else if (((UnityEngine.Object)clip).name.Equals(NEW_PET_ANIMATION_CLIP_NAME.Idle01))
-                            {
-                                AnimationEvent kEvt = new AnimationEvent();
-                                kEvt.time = clip.length;
-                                kEvt.functionName = "AnimationCallBack";
-                                kEvt.stringParameter = "Idle01Finish";
-                                clip.AddEvent(kEvt);
-                            }
-                        }
-                        catch
-                        {
-                            // A clip that throws while its events are set is logged and left out
-                            // of the map.
-                            Debug.LogError("animation is error");
-                            continue;
-                        }
+        int count = arrAnimationClip.Length;
+        for (int n = 0; n < count; n++)
+        {
+            UnityEngine.AnimationClip clip = arrAnimationClip[n];
+            try
+            {
+                // Clearing existing events before adding new ones means repeated loads
+                // leave a single finish event per idle clip.
+                clip.events = null;
+                AddIdleFinishEvent(clip);
+            }
+            catch
+            {
+                // A clip that throws while its events are set is logged and left out
+                // of the map.
+                Debug.LogError("animation is error");
+                continue;
+            }
                   
 
-                        // The first clip with a given name is kept; later ones with the same name
-                        // are ignored.
-                        if (!dicChar.ContainsKey(clip.name))
-                        {
-                            dicChar.Add(clip.name, clip);
-                        }
-                    }
-                    m_DicCharacterIdleAnis.Add(strCharModel, dicChar);
-                }
-            }
-        }
-        m_dProgress = 0.5f;
-        yield return null;
+            // The first clip with a given name is kept; later ones with the same name
+            // are ignored.
+            if (!dicChar.ContainsKey(clip.name))
+            {
+                dicChar.Add(clip.name, clip);
+            }
+        }
+        return dicChar;
+    }
+    /// <summary>
+    /// Adds the finish event to an idle clip; any other clip is left without events.
+    /// </summary>
+    private void AddIdleFinishEvent(AnimationClip clip)
+    {
+        string strFinish = null;
+        if (clip.name.Equals(NEW_PET_ANIMATION_CLIP_NAME.Idle02))
+        {
+            strFinish = "Idle02Finish";
+        }
+        else if (clip.name.Equals(NEW_PET_ANIMATION_CLIP_NAME.Idle01))
+        {
+            strFinish = "Idle01Finish";
+        }
+        if (strFinish == null)
+        {
+            return;
+        }
+        AnimationEvent kEvt = new AnimationEvent();
+        // Placed at the clip's full length so AnimationCallBack is called as the clip ends.
+        kEvt.time = clip.length;
+        kEvt.functionName = "AnimationCallBack";
+        kEvt.stringParameter = strFinish;
+        clip.AddEvent(kEvt);
     }
     /// <summary>
     /// 加载所有的龙兽实例到对象池
@@ -119,7 +146,9 @@
             Cfg_PetConfig kCfgPet = ConfigData.Instance.PetConfigList[i];
             if (kCfgPet != null)
             {
+                // As in the animation pass, the tip gets a frame on screen before the load blocks.
                 m_strProgressingTips = "正在加载宠物:" + kCfgPet.Name;
+                yield return null;
                 string modelPath = "Prefabs/NewPets/" + kCfgPet.Model;
                 UnityEngine.Object obj = Resources.Load(modelPath);
                 if (obj != null)
@@ -142,12 +171,13 @@
                 Debug.Log("The config Pet data is wrong..check the Pet config...");
             }
             // Maps item i into the upper half: with 4 configs progress goes 0.625, 0.75, 0.875,
-            // 1.0. With no configs the loop is skipped and progress stays at 0.5.
-            m_dProgress = 0.5f + (i + 1) * 0.5f / iCount;
-            // Yields once per config so loading spreads over frames and progress can be shown
-            // between them.
-            yield return null;
-        }
+            // 1.0.
+            m_dProgress = ANIMATION_PROGRESS_SHARE + (i + 1) * (1 - ANIMATION_PROGRESS_SHARE) / iCount;
+        }
+        // Set here as well so that loading ends at 1 even with no configs; the last frame lets the
+        // full progress be shown.
+        m_dProgress = 1;
+        yield return null;
     }
     /// <summary>
     /// 获取模型
